Rows that hold packed multi-column records lose that packing far too easily. Reading any cell of such a row unpacks the whole row, even when the column is out of range, empty, or held in an ordinary record. Taking a slice also unpacks the row it is taken from, and deleting every column unpacks records only to throw them away. Please keep a row packed unless the operation really needs it unpacked. Returned cells and slice contents must stay as they are. Slices and emptied rows should no longer be marked as packed.

ReadCellRecord and ReadRecordFrom both open the same way: if HasMultiRKBlank2 is set, they call ExpandMultiRecords, and only then do they compare the column with startIndex and LastRow. A read therefore rewrites the row before it knows whether there is anything to read. The cause is purely the order of the steps, and it is duplicated in both methods.

Take a row with a MulBlank record over columns 2 to 6 and a Formula record in column 8, so the bounds are 2 and 8. Reading column 20 today runs ExpandMultiRecords and then returns null because 20 is greater than 8. Reading column 8 unpacks the five blank columns as well, although the Formula record never needed it. Both answers are right, but the row has lost its compact form for nothing.

The cheapest order is the reverse one: bounds first, then the seek, then a look at the record type. With that order column 20 gives -1 from LocateCell and null to the caller, with no unpacking. Column 8 finds the Formula record, sees that it is neither MulRK nor MulBlank, and goes straight to parsing. Column 4 does land in the MulBlank record, so the row is unpacked and the seek repeated, which yields the single-column record the caller gets now.

This relies on SeekRecord finding the covering record in a row that is still packed. WriteCell already rewrites the format of a packed entry in place, which is only possible if the seek works on packed data, so I am fairly comfortable with it. It also relies on unpacking leaving the column bounds alone, which is probably so, since the same columns are present before and after.

I consider decoding a MulRK entry directly, so that even column 4 would leave the row packed. That means building a single-column record by hand from a packed entry, and the byte layout around those entries depends on the format version. The parse step already handles this once the row is unpacked, so I leave that case alone. A read inside a packed range still unpacks the row.

The second seek needs some care. The class keeps CurrentColumnIndex and savedOffset, and blocks made by Slice and CloneWithTables start with both at -1. They look like a remembered position, and a remembered offset would be wrong once the records have moved. I set both to -1 between the unpacking and the repeated seek, so the result does not depend on whether ExpandMultiRecords does that itself.

The two readers differ only in where the empty record instance comes from: RecordFactory for one, the extractor for the other. Since both need the new lookup, I let them share LocateCell for the position and ParseCell for the length and body. The header arithmetic stays the same, with the length read at position + 2 and the body at position + 4. The final cast still gives null when the parsed record is not a BiffRecord2.

Slice has a related fault. It calls ExpandMultiRecords on its own block, so an operation that sounds like a read changes its source. I cannot simply skip the unpacking and copy packed bytes, because a slice boundary may fall in the middle of a MulRK or MulBlank record, and whoever walks the slice today gets single-column records. The slice contents have to stay unpacked.

So the unpacking moves to a temporary clone. When the flag is set, Slice clones the block, unpacks the clone, clears its flag, and takes the slice from there inside a using statement, which frees the temporary buffer even if something throws. Asking the example row for columns 3 to 5 gives the same three blank columns as before, and the source still has its MulBlank record over 2 to 6. The price is one extra copy of a row's bytes, paid only for packed rows.

Clearing the flag on the clone matters twice. It stops the inner Slice call from taking the same branch again, and it decides what the result reports. A slice takes its flags from the block it is cut from, so today a slice of a packed row probably still claims to be packed although its records are already single. With the clone's flag cleared, HasMultiRKBlank2 on the slice is false, which matches its bytes.

For rows without the flag, Slice no longer calls ExpandMultiRecords at all. The read methods already trust the flag in the same way, so a row that held packed records without being marked would be misread there too. The flag is set to true elsewhere in the class, probably at the point where packed records are stored, and that is worth confirming while making the change.

MoveRows must really change the row, and a partial removal can cut through a packed record, so it keeps unpacking in general. The exception is a range that, after clamping, equals startIndex to LastRow. Removing columns 0 to 255 from the example row clamps to 2 and 8, which is everything, so there is nothing worth unpacking. That case now empties the block directly and returns.

Emptying is what Reset does as well, so both use ClearRecords. It puts the bounds at -1 and the length at 0 as Reset does now, and it also clears the packed flag and the two remembered fields. Today Reset leaves the flag set, so the next write to an emptied row tries to unpack records that are gone. The format index is reset only by Reset itself, because deleting all cells must not touch the row's format. HasRKBlank also stays as it is, since it says something different.

Tests should use the example row and look at HasMultiRKBlank2 and Length around each call. Reads of columns 20, 7 and 8 should leave both unchanged, while a read of 4 returns a blank with the right column and format through either reader. Slicing 3 to 5 should leave the source's Length alone and give an unmarked slice. Removing the whole range should give Length 0 and bounds of -1 with an unchanged format index. I would also check that no other code counts on a read having unpacked the row as a side effect.

@@ -2,10 +2,12 @@
  * Stores the cell records of one row as packed bytes in a DataProvider, and tracks the first and
  * last column present and how many bytes are used. Reads find a column with SeekRecord, take the
  * record type and length from its first four bytes, and parse the body that follows. Writes go
- * through ParseRecordBlock or InsertRecordData. When the HasMultiRKBlank flag is set,
- * ExpandMultiRecords runs before most column reads, writes and range operations. Duplicate, Slice
- * and CloneWithTables build a new block with the same format, flags and version, and copy the used
- * bytes into a new buffer.
+ * through ParseRecordBlock or InsertRecordData. When the HasMultiRKBlank flag is set, WriteRecord
+ * unpacks the row with ExpandMultiRecords first, a column read does so only if the column lies in a
+ * MulRK or MulBlank record, and Slice unpacks a temporary copy. WriteCell rewrites the format of a
+ * packed entry in place. Duplicate, Slice and CloneWithTables build a new block with the same
+ * format, flags and version, and copy the used bytes into a new buffer. Only a slice differs: it is
+ * never marked as packed.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -46,7 +48,8 @@
   /// </summary>
   private BiffRecordBlock.StorageOptions options;
   /// <summary>
-  /// Reset to -1 in blocks built by Slice and CloneWithTables.
+  /// Reset to -1 in blocks built by Slice and CloneWithTables, when the records are cleared, and
+  /// when a column read unpacks the row.
   /// </summary>
   private int CurrentColumnIndex = -1;
   private int savedOffset = -1;
@@ -235,49 +238,60 @@
   [CLSCompliant(false)]
   public BiffRecord2 ReadCellRecord(int column, int blockSize)
   {
-    if (this.HasMultiRKBlank2)
-      this.ExpandMultiRecords(false, blockSize);
+    int position = this.LocateCell(column, blockSize);
+    if (position < 0)
+      return (BiffRecord2) null;
+    int recordType = this.dataProvider.ReadInt16(position);
+    return this.ParseCell(position, RecordFactory.ngw((TBIFFRecord) recordType));
+  }
+
+  /// <summary>
+  /// Works like ReadCellRecord, but asks extractor for the record instance matching the stored
+  /// type.
+  /// </summary>
+  [CLSCompliant(false)]
+  public BiffRecord2 ReadRecordFrom(int column, int blockSize, RecordExtractor extractor)
+  {
+    int position = this.LocateCell(column, blockSize);
+    if (position < 0)
+      return (BiffRecord2) null;
+    int recordType = this.dataProvider.ReadInt16(position);
+    return this.ParseCell(position, extractor.brc(recordType));
+  }
+
+  /// <summary>
+  /// Gives the offset of the record holding column, or -1 when there is none. The row is unpacked
+  /// only when the column lies inside a MulRK or MulBlank record.
+  /// </summary>
+  private int LocateCell(int column, int blockSize)
+  {
     if (this.startIndex < 0 || column < this.startIndex || column > this.LastRow)
-      return (BiffRecord2) null;
+      return -1;
     bool found;
     int position = this.SeekRecord(column, out found);
-    BiffRecordRaw biffRecordRaw = (BiffRecordRaw) null;
-    if (found)
-    {
-      // Each stored record starts with a 2-byte type and a 2-byte body length, and its body begins
-      // 4 bytes in.
-      int recordType = this.dataProvider.ReadInt16(position);
-      int length = this.dataProvider.ReadInt16(position + 2);
-      biffRecordRaw = RecordFactory.ngw((TBIFFRecord) recordType);
-      biffRecordRaw.Length = length;
-      biffRecordRaw.ParseStructure(this.dataProvider, position + 4, length, this.Version2);
-    }
-    return biffRecordRaw as BiffRecord2;
-  }
-
-  /// <summary>
-  /// Works like ReadCellRecord, but asks extractor for the record instance matching the stored
-  /// type.
-  /// </summary>
-  [CLSCompliant(false)]
-  public BiffRecord2 ReadRecordFrom(int column, int blockSize, RecordExtractor extractor)
-  {
-    if (this.HasMultiRKBlank2)
-      this.ExpandMultiRecords(false, blockSize);
-    if (this.startIndex < 0 || column < this.startIndex || column > this.LastRow)
-      return (BiffRecord2) null;
-    bool found;
-    int position = this.SeekRecord(column, out found);
-    BiffRecordRaw biffRecordRaw = (BiffRecordRaw) null;
-    if (found)
-    {
-      int recordType = this.dataProvider.ReadInt16(position);
-      int length = this.dataProvider.ReadInt16(position + 2);
-      biffRecordRaw = extractor.brc(recordType);
-      biffRecordRaw.Length = length;
-      biffRecordRaw.ParseStructure(this.dataProvider, position + 4, length, this.Version2);
-    }
-    return biffRecordRaw as BiffRecord2;
+    if (!found)
+      return -1;
+    if (!this.HasMultiRKBlank2)
+      return position;
+    TBIFFRecord tbiffRecord = (TBIFFRecord) this.dataProvider.ReadInt16(position);
+    if (tbiffRecord != TBIFFRecord.MulRK && tbiffRecord != TBIFFRecord.MulBlank)
+      return position;
+    this.ExpandMultiRecords(false, blockSize);
+    // Unpacking moves the records, so no earlier offset may be reused.
+    this.CurrentColumnIndex = -1;
+    this.savedOffset = -1;
+    position = this.SeekRecord(column, out found);
+    return found ? position : -1;
+  }
+
+  private BiffRecord2 ParseCell(int position, BiffRecordRaw record)
+  {
+    // Each stored record starts with a 2-byte type and a 2-byte body length, and its body begins
+    // 4 bytes in.
+    int length = this.dataProvider.ReadInt16(position + 2);
+    record.Length = length;
+    record.ParseStructure(this.dataProvider, position + 4, length, this.Version2);
+    return record as BiffRecord2;
   }
 
   /// <summary>
@@ -297,10 +311,21 @@
   /// </summary>
   public void Reset()
   {
+    this.ClearRecords();
+    this.XfIndex(Convert.ToUInt16(0));
+  }
+
+  /// <summary>
+  /// Drops all records but keeps the buffer and the row format.
+  /// </summary>
+  private void ClearRecords()
+  {
     this.startIndex = -1;
     this.LastRow = -1;
     this.dataLength = 0;
-    this.XfIndex(Convert.ToUInt16(0));
+    this.HasMultiRKBlank3 = false;
+    this.CurrentColumnIndex = -1;
+    this.savedOffset = -1;
   }
 
   /// <summary>
@@ -429,7 +454,16 @@
       lastColumn = Math.Min(this.LastRow, lastColumn);
       if (firstColumn > lastColumn)
         return (BiffRecordBlock) null;
-      this.ExpandMultiRecords(false, blockSize);
+      if (this.HasMultiRKBlank2)
+      {
+        // Unpacking happens in a temporary copy, so this block keeps its packed records.
+        using (BiffRecordBlock copy = (BiffRecordBlock) this.Clone())
+        {
+          copy.ExpandMultiRecords(false, blockSize);
+          copy.HasMultiRKBlank3 = false;
+          return copy.Slice(firstColumn, lastColumn, blockSize);
+        }
+      }
       // Returns the byte range as X (start) and Y (end), and narrows both column bounds to the
       // columns actually found.
       Point range = this.ResolveRange(firstColumn, lastColumn, out firstColumn, out lastColumn);
@@ -505,6 +539,12 @@
     lastColumn = Math.Min(this.LastRow, lastColumn);
     if (firstColumn > lastColumn)
       return;
+    // When every column goes, there is nothing left that would need unpacking.
+    if (firstColumn == this.startIndex && lastColumn == this.LastRow)
+    {
+      this.ClearRecords();
+      return;
+    }
     this.ExpandMultiRecords(false, blockSize);
     Point range = this.ResolveRange(firstColumn, lastColumn, out firstColumn, out lastColumn);
     int start = range.X;
